The screen component tests check which commands a component sends, but not the Arg that comes with each one. A component that handed back null, or an Arg left over from an earlier render, would still pass every assertion on sent commands. Let the tests see the Arg beside each command. Pin it for the verification code screen's three commands. Also pin it for the SOS panel and the call panel in the actions drawer, including after a second render with a different Arg. The existing checks on markup and commands should stay as they are.

The generic Render helper fills Arg with a fresh object, passes the View through, and gives OnCommand a handler that takes two values. The second is the command, which goes into the list the test supplies. The first is discarded with an underscore, and since the object made for Arg is never kept anywhere either, a test has nothing to compare even if it wanted to. I read that first value as the component's Arg handed back to the caller; the component base is typed with object as its first type parameter, so this is very probably right, but it is worth confirming against the base class.

The consequence is easy to show with the verification code screen. The test submits 4321, then resends, then clears, and expects Submit, Refresh and Clear in that order. Suppose the resend link passed null as its first value. Under the present lines the list of commands is still Submit, Refresh, Clear and the test passes. Once the handed-back values are recorded, the same fault gives arg, null, arg against an expected arg, arg, arg, and the test fails at the second entry.

The fix belongs in the helper, because that is where the value is lost. I keep the Arg in a field named arg and collect what comes back in a second field, the list sentArgs. xUnit creates a new instance of the test class for each test, so neither field leaks from one test to another, and both are within reach of any test that goes through the helper. The helper's parameters do not change, so the existing calls compile as they stand.

One alternative is to turn the sent list into pairs of Arg and command. That would force each expected list of commands to repeat the Arg and would touch tests that gain nothing from it. Another is to assert inside the handler that the value is the expected one. That reads well for a single render, but it breaks down as soon as a test changes the Arg on purpose, and it would put a failing assertion inside the component's own event handling instead of at the end of the test. Recording first and comparing afterwards also matches how commands are treated already.

Comparing with Assert.Equal is strict enough here. The Arg is a plain object, which equals only itself, so two different instances never match by accident. I say so in the comment on the field, because someone who later swaps in a string or a record would quietly weaken the comparison to one by value.

The second render is the more interesting edge case. A component could hold on to the first Arg, for instance in a callback built once, and a test with a single render would never notice. The call panel test already renders again with canSkip true, so I give that render a new Arg as well. HangUp is sent before it and Skip after it, so the expected values are arg and then laterArg. Today a stale value on Skip goes unseen; with the record it shows up as arg twice.

For the SOS panel I want the narrower variant, where only the Arg changes and the View stays the same. If a component skips work when its View is unchanged, that is the situation in which a stale Arg would survive. After the existing check for one Cancel, the test renders with laterArg alone and clicks the same button again, which should give two Cancel commands carrying arg and laterArg. The original assertion stays in place before the second render, so a failure still tells me which half went wrong.

I limit the new assertions to these three tests. Together they cover several controls on one screen, a changed Arg with an unchanged View, and a panel nested inside the drawer whose commands arrive wrapped in Actions.Command. The helper records the Arg for its other callers too, so checking another screen later takes one more assertion. The opening comment describes what Render does, so it should mention the recording as well.

@@ -2,8 +2,9 @@
  * Renders single screen components with bUnit, enters input, submits forms and clicks buttons,
  * then checks both the markup and the commands handed to OnCommand. A generic Render helper sets
  * Arg, View and OnCommand for any PureComponentBase and lets a test add parameters, such as a
- * cascading value. Input builds a command status with no attempt yet, the starting state for each
- * form.
+ * cascading value. It also records the Arg that comes with each command, so a test can check that
+ * the component hands back the one it was given. Input builds a command status with no attempt
+ * yet, the starting state for each form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,29 @@
         CommandStatus<TRequest, string>.NewInput(new InputCommandStatus<TRequest, string>(FSharpValueOption<InputCommandStatusAttempt<TRequest, string>>.ValueNone));
 
     /// <summary>
+    /// The Arg that Render gives to the component. A plain object equals only itself, so a match
+    /// with an entry of sentArgs means the very same object.
+    /// </summary>
+    readonly object arg = new();
+
+    /// <summary>
+    /// The Arg that came with each command, in the order in which the commands were sent.
+    /// </summary>
+    readonly List<object> sentArgs = [];
+
+    /// <summary>
     /// more runs after the three base parameters, so a test can add cascading values or other
-    /// parameters.
+    /// parameters. Each command goes to sent, and the Arg beside it goes to sentArgs.
     /// </summary>
     IRenderedComponent<TComponent> Render<TComponent, TView, TCommand>(TView view, List<TCommand> sent, Action<ComponentParameterCollectionBuilder<TComponent>> more = null)
         where TComponent : PureComponentBase<object, TView, TCommand> =>
         Render<TComponent>(parameters =>
         {
-            parameters.Add(c => c.Arg, new object()).Add(c => c.View, view).Add(c => c.OnCommand, (_, command) => sent.Add(command));
+            parameters.Add(c => c.Arg, arg).Add(c => c.View, view).Add(c => c.OnCommand, (commandArg, command) =>
+            {
+                sentArgs.Add(commandArg);
+                sent.Add(command);
+            });
             more?.Invoke(parameters);
         });
 
@@ -101,6 +117,8 @@
             VerificationCodeEntry.Command.NewSubmit(GarteNex.Shared.MobileUserSession.VerificationToken.NewVerificationToken("4321")),
             VerificationCodeEntry.Command.Refresh,
             VerificationCodeEntry.Command.Clear], sent);
+        // The form, the resend link and the clear button each hand back the Arg of the screen.
+        Assert.Equal([arg, arg, arg], sentArgs);
     }
 
     sealed class NotAndroid : GarteNex.Mobile.App.Shared.IAndroid
@@ -193,6 +211,14 @@
         cut.Find(".actions button").Click();
         // The actions button sends Cancel.
         Assert.Equal([Sos.Command.Cancel], sent);
+
+        // Rendering again with the same View and only another Arg; the next Cancel carries the new
+        // Arg.
+        var laterArg = new object();
+        cut.Render(parameters => parameters.Add(c => c.Arg, laterArg));
+        cut.Find(".actions button").Click();
+        Assert.Equal([Sos.Command.Cancel, Sos.Command.Cancel], sent);
+        Assert.Equal([arg, laterArg], sentArgs);
     }
 
     [Fact]
@@ -213,11 +239,15 @@
         Assert.True(cut.Find("button.secondary").HasAttribute("disabled"));
         cut.Find(".actions button").Click();
 
-        // Rendering again with canSkip true enables the skip button.
-        cut.Render(parameters => parameters.Add(c => c.View, CallView(true)));
+        // Rendering again with canSkip true enables the skip button. The Arg changes as well, to
+        // tell the two renders apart.
+        var laterArg = new object();
+        cut.Render(parameters => parameters.Add(c => c.Arg, laterArg).Add(c => c.View, CallView(true)));
         cut.Find("button.secondary").Click();
 
         Assert.Equal([Actions.Command.NewCall(Call.Command.HangUp), Actions.Command.NewCall(Call.Command.Skip)], sent);
+        // A command from the nested panel carries the Arg the drawer had when it was sent.
+        Assert.Equal([arg, laterArg], sentArgs);
     }
 
     [Fact]
